The example run always takes the same path: it picks level 1 and drives to a spot at a hard-coded z of 30. Nobody can try another level, see what the level select does with a locked level, or start with more levels unlocked without editing the source.

The run should take an optional level number and an optional count of levels to mark as unlocked before it starts. A locked level should end the run at the locked dialogue. A level with no over-parking spot should stop cleanly after the objective. With no arguments, the output stays exactly as it is today.

The program plays the stand-in engine's part. It lays each scene by build index and then follows a fixed script. It taps Play, calls `levelSelect.levelClick (levelButtons [0])`, waits, presses OK on the objective and pushes the car along z in steps of 0.2 until it reaches 30. Level 1 is baked into the button index and into the header comment. The target 30 is written twice in Main, once in the loop condition and once in the final placement, and a third time where `LayLevel` puts `OverParking` at z 30. `Main` takes no arguments, so every run is the same run.

That leaves real gaps for an example whose job is to show the game flow. The level selection scene has a `levelLockedDialogue`, and the driver never reaches it because it only ever clicks the first button. Levels 2 to 10 get buttons, objective texts, start points and `Level` objects, and the run never uses any of them. The run can't begin from a saved state with more levels open either, which is the obvious way to reach those levels.

I want two command-line options. `--level N` chooses which button to click. `--unlock N` writes N to the `unlevels` preference before the main menu is laid. Both take N from 1 to the number of levels. Ten objects are what `Ten` builds for every per-level array, so I pull that 10 into a `LevelCount` constant. `Ten` then uses the constant and the option check uses the same bound, and the two can't drift apart. The output of `Ten` doesn't change: it is still the numbers 1 to 10 mapped through `make`.

For parsing I write a small `ReadArgs` that walks the array. Each option must be followed by a number that parses and lies in range. An unknown word, a missing number or a value out of range prints one usage line and returns false. `Main` then sets `Environment.ExitCode` to 1 and returns before anything is laid. I keep `Main` returning void so the normal path still exits with code 0. The `System` import already covers `Environment`, `Console` and `int.TryParse`. Repeating an option is harmless: the last value wins.

The unlock option writes `unlevels` with `PlayerPrefs.SetInt`, the same key the script already reads with `GetInt`. It does this before `Lay (0)` so the menu and the level select see the value from their first frame. Whether the game code leaves an existing value alone is something I still have to check. Most likely it only supplies a default when the key is missing, because the level select already reports the stored count. Either way, the "level select shows … unlocked level(s)" line shows the number the game actually ended up with, so a reset would be visible in the output rather than hidden.

Deciding whether the chosen level is locked could mean comparing `level` with the unlocked count. That would repeat the game's rule inside the driver, and it would be wrong if the stored count is 0 while level 1 is always open. Instead I click the button, run a frame and look at `levelSelect.levelLockedDialogue.activeSelf`. The dialogue is laid inactive, so seeing it active means the game itself refused the level. In that case the run prints the level number, that the dialogue is shown, and the build index, then stops. There is no level scene to play.

Past the objective there is a second branch. The level scene has exactly one over-parking spot, and the driving part of the script only knows how to park on it. `LevelObjsEnable` probably turns on different objects per level: gangster parking, police cars or the spot. So after OK I check whether the spot object is active. If it is not, the run says that this level has no over-parking spot and that the script only drives to that spot, then stops. It does not roll the car toward an object that isn't there and report success that never happened. To make that check possible, `LayLevel` keeps the spot in a new static `overParking`, next to `car` and `levelComplete`.

The drive loop then reads its goal from that object. It stores `overParking.transform.position.z` once in `spot`, loops while the car is below it, and places the car at `(0, 1, spot)`. The spot is still laid at z 30, so the number of steps and the final position are unchanged. The loop simply no longer depends on a second copy of the layout.

The step lines that name the level change from a literal to the chosen value. "picked level 1" becomes "picked level " plus `level`, and with the default of 1 that produces the same text. The objective line is untouched. It prints `dialogue.obj_textBox.text`, and for another level that should probably be that level's entry in `ObjectiveText`, which is a useful thing to see.

Example without arguments. Today the run clicks button "1", prints "picked level 1; build index 2", drives to z 30 and prints the level-complete line. With the new lines, `level` defaults to 1 and `unlock` to 0, so nothing is written to preferences. The click goes to `levelButtons [0]`, the locked dialogue stays inactive, the spot is active as it is for the level the run already completes, and every printed line is the same. That is the case I care most about keeping intact.

Example with `--level 3` on a fresh start. Today there is no way to ask for it. With the new lines, the click goes to `levelButtons [2]`. If only level 1 is open, the game probably shows its locked dialogue, and the run ends with "level 3 is locked; locked dialogue shown: True; build index 1". With `--unlock 3 --level 3`, the preference is 3 before the menu, the level select should report 3, and the click should load build index 2. The run then either parks or stops with the no-spot message, depending on what that level enables. `--level 0`, `--level 11`, `--level x` and a trailing `--unlock` all print the usage line and leave exit code 1.

One alternative the code suggests is to take the level from the first positional argument. Named options read better once a second one exists, and they leave room for more. Another alternative is to drive the car to the gangster parking instead when the spot is missing. That would need knowledge of how those objectives finish that the script doesn't have, so stopping with a clear line is more honest.

The header comment describes the fixed flow, "picks level 1 … parks on the spot", which becomes false. I rewrite it to name both options and the two early stops. A check of this run should pin down that no arguments gives the same output as today. It should also confirm that a locked choice ends on the locked-dialogue line with build index 1, that `--unlock N --level N` reaches build index 2, and that bad arguments print the usage line with exit code 1 and lay no scene.

@@ -1,6 +1,8 @@
 // The start: does the engine's part on the stand-in. It lays each scene as the game's scenes lay
 // it (build index 0 the main menu, 1 the level select, 2 the level), runs frames and plays as a
-// user would: taps Play, picks level 1, presses OK on the objective and parks on the spot.
+// user would: taps Play, picks a level (level 1 unless --level N names another; --unlock N first
+// marks N levels as unlocked), presses OK on the objective and parks on the over-parking spot.
+// A locked level ends the run at the locked dialogue; a level without that spot ends after OK.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,13 +11,21 @@
 
 static class Program
 {
-	static GameObject play, car, levelComplete;
+	const int LevelCount = 10;
+	static int level = 1, unlock;
+	static GameObject play, car, levelComplete, overParking;
 	static GameObject[] levelButtons;
 	static LevelSelectionButtonSyle levelSelect;
 	static DialogueManager dialogue;
 
-	static void Main ()
+	static void Main (string[] args)
 	{
+		if (!ReadArgs (args)) {
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (unlock > 0)
+			PlayerPrefs.SetInt ("unlevels", unlock);
 		EngineHost.LayScene = Lay;
 		Lay (0);
 		EngineHost.Frame ();
@@ -27,22 +37,32 @@
 
 		EngineHost.Frame ();
 		Step ("level select shows " + PlayerPrefs.GetInt ("unlevels") + " unlocked level(s)");
-		levelSelect.levelClick (levelButtons [0]);
+		levelSelect.levelClick (levelButtons [level - 1]);
 		EngineHost.Frame ();
-		Step ("picked level 1; build index " + SceneManager.GetActiveScene ().buildIndex);
+		if (levelSelect.levelLockedDialogue.activeSelf) {
+			Step ("level " + level + " is locked; locked dialogue shown: " + levelSelect.levelLockedDialogue.activeSelf
+				+ "; build index " + SceneManager.GetActiveScene ().buildIndex);
+			return;
+		}
+		Step ("picked level " + level + "; build index " + SceneManager.GetActiveScene ().buildIndex);
 
 		EngineHost.Run (0.1f);
 		Step ("objective: \"" + dialogue.obj_textBox.text + "\", time scale " + Time.timeScale);
 		dialogue.OkBtnClick ();
 		Step ("pressed OK; time scale " + Time.timeScale);
+		if (!overParking.activeSelf) {
+			Step ("level " + level + " has no over-parking spot; this run only drives to that spot, so it stops here");
+			return;
+		}
 
+		float spot = overParking.transform.position.z;
 		Rigidbody body = car.GetComponent<Rigidbody> ();
 		body.velocity = new Vector3 (0, 0, 10);
-		while (car.transform.position.z < 30) {
+		while (car.transform.position.z < spot) {
 			car.transform.position += new Vector3 (0, 0, 0.2f);
 			EngineHost.Frame ();
 		}
-		car.transform.position = new Vector3 (0, 1, 30);
+		car.transform.position = new Vector3 (0, 1, spot);
 		body.velocity = Vector3.zero;
 		EngineHost.Frame ();
 		Step ("stopped the car on the over-parking spot at " + car.transform.position);
@@ -52,6 +72,28 @@
 	static void Step (string line)
 	{
 		Console.WriteLine ("== " + line);
+	}
+
+	// Reads "--level N" (the level to pick) and "--unlock N" (levels to mark unlocked before the
+	// menu), each N from 1 to LevelCount. Anything else prints the usage line and returns false.
+	static bool ReadArgs (string[] args)
+	{
+		for (int i = 0; i < args.Length; i++) {
+			string value = i + 1 < args.Length ? args [i + 1] : null;
+			int number;
+			if ((args [i] == "--level" || args [i] == "--unlock") && int.TryParse (value, out number)
+				&& number >= 1 && number <= LevelCount) {
+				if (args [i] == "--level")
+					level = number;
+				else
+					unlock = number;
+				i++;
+			} else {
+				Console.WriteLine ("usage: example [--level N] [--unlock N], N from 1 to " + LevelCount);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static GameObject Obj (string name, bool active = true, float x = 0, float y = 0, float z = 0)
@@ -64,7 +106,7 @@
 
 	static T[] Ten<T> (Func<int, T> make)
 	{
-		return Enumerable.Range (1, 10).Select (make).ToArray ();
+		return Enumerable.Range (1, LevelCount).Select (make).ToArray ();
 	}
 
 	static void Lay (int buildIndex)
@@ -113,7 +155,7 @@
 		LevelObjsEnable objects = manager.AddComponent<LevelObjsEnable> ();
 		objects.gangster_parking = Obj ("GangsterParking", false);
 		objects.police_cars = new [] { Obj ("PoliceCar", false) };
-		objects.over_parking = Obj ("OverParking", false, 0, 0, 30);
+		objects.over_parking = overParking = Obj ("OverParking", false, 0, 0, 30);
 		objects.over_parking.tag = "overparking";
 		objects.over_parking.AddComponent<Collider> ();
 
